The required-attribute checks in CategoryUtils can only say that a category is incomplete. getCategoryWithMissingAttribute hands back a category id and getCategoriesWithMissingAttribute hands back classes, so nobody can tell the user which fields still need a value, although the attribute display names are already fetched and then ignored.

Make it possible to ask, for a document and a category class, which required attributes have no value, by display name and separately for each incomplete category. Use the same rule for "missing" as the existing checks, whose results must stay as they are. Having nothing to report should give an empty answer, not null.

Both existing checks already do nearly all the work of answering the new question and then throw the answer away. Each builds a request that goes from the document to its categories, from there to the category class, and on to the attribute definitions, asking for the name, the display name and the required flag of each definition. The loops then read only the name and the flag. The display name travels over the wire on every call and nothing in those loops looks at it.

The cause of the gap is the shape of the results. In getCategoryWithMissingAttribute the first required attribute with no value makes the method return the category's id, so the attribute itself is forgotten at that moment. In getCategoriesWithMissingAttribute the same condition only sets found to false and leaves the loop. Neither return type has room for a field name, so the detail cannot be recovered from outside without repeating the whole check.

I could widen one of the existing methods, but that puts current users at risk. getCategoriesWithMissingAttribute is called by the required-metadata provider, which stores its ArrayList and passes in class items; changing what the list holds would break it. An out parameter on getCategoryWithMissingAttribute would alter its signature and would still cover only the first incomplete category. A separate public method, getMissingAttributeNames, leaves both contracts alone.

The new method takes the same three arguments as getCategoryWithMissingAttribute: the common manager by ref, the document id and the category class id. It returns an IDictionary from category id to a string array. I key by category and not by class because the existing loop walks an array of categories and compares each one's class, which allows for several categories of one class on a document. One flat list of names would mix them up, and the user would not know which category to open.

The key is whatever getId() gives, boxed, and getCategoryWithMissingAttribute boxes the same call's result when it returns it. A caller who already holds that object can therefore use it directly as a lookup key. A Hashtable compares boxed numbers by type and value, so the lookup works without a conversion. The order of the categories is not kept by a Hashtable, which I accept because the ids identify them; the order of the names within one category follows the class's definitions.

The rule for "missing" must not exist in three copies. Today the pair of casts and the test on catProps appear in both loops, and a third version would invite drift, for instance if someone later decides that an empty string is not a value. I move the rule into a small private method, isMissing, which takes the category's values and one definition's attribute map. All three loops ask it. It still reads the name, then the flag, and then tests for a null entry, so an absent key and a null value both count as missing.

I deliberately keep that helper at the level of one definition. A helper that gathers every missing attribute would look neater, but the old checks would then read definitions past the first hit. A later definition whose required flag is null would make the unboxing throw where today the method has already returned. With a per-definition test, the existing loops stop exactly where they stop now, and only the new method goes through the whole list.

The request tree is the other piece that would otherwise be copied a third time. It is spelled out in full in both checks with the same attributes at every level, and it depends on no argument. The class already keeps its small class request in a static field, so I put this tree next to it as DOCUMENT_CATEGORIES_REQ, written as one nested initialiser. Splitting it into several static fields would make the result depend on their textual order, since a field placed above the one it nests would pick up null. I assume getItem does not modify the request array it is given, which is probably so but worth confirming.

Take a document with one category, id 701, whose class defines amount (display name Amount, required), dueDate (Due date, required) and note (Note, not required), and whose custom values hold only a note. Under the present lines getCategoryWithMissingAttribute meets amount, finds no entry and returns 701; dueDate is never examined. Afterwards it still returns 701 for the same reason. The new method returns a map with the single key 701 and the array Amount, Due date.

Now let the same category hold an amount and a due date but no note. The present check gets through all three definitions without a hit, because note is not required, and does not return the id for this category. That stays the same. The new method gathers no names for 701 and adds no key, so the map comes back empty. An empty array under a key would force every caller to test the length as well, so only incomplete categories appear.

Some cases need a definite choice. A document whose attribute map is null or has no CATEGORIES entry gives an empty map from the new method, while getCategoryWithMissingAttribute goes on returning null as its comment states. The CATEGORIES entry may also be present but null, so the new loop carries the null test in its condition. If a definition has no display name, I list its attribute name, because a null in an array meant for a message helps nobody.

A category whose value map or definitions are null is skipped, just as the existing check requires both to be non-null before it runs. One could argue that a category with no value map lacks everything, but then the new method would report a category that getCategoryWithMissingAttribute passes over, and the two would contradict each other. Keeping the same condition gives a simple guarantee: whenever that method returns an id, the id is a key in the map, provided the document has not changed in between.

On cost, the new method makes one getItem call, as each check does. A caller who runs the check first and then asks for the names fetches the document twice; one who only wants the names can call the new method directly and treat an empty map as complete. The comment at the top of the file speaks of two checks and of finding categories only, so it has to mention the attributes too, and the summary of getCategoryWithMissingAttribute should point to where the names can be had.

Tests should pin the two examples above and add a document with two incomplete categories of the same class, expecting two keys with their own names. Another should mix in a category of a different class and expect it to be left out. A false or an empty string as a value should count as present, since the rule looks only for null. For the existing methods, I would check that a definition with a null required flag placed after a missing one still causes no exception, and that the class list for complete, incomplete and absent categories is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Works out category facts through the common manager. It builds the slash-separated qualified
  * name of a category class by walking its superclass chain, cuts the parent path from such a name,
- * and finds which categories on a document still lack a value for a required attribute. The two
- * missing-attribute checks fetch the document once with a nested attribute request: document to
- * categories, to category class, to that class's attribute definitions. They then compare each
- * required attribute name against the category's own custom values.
+ * and finds which categories on a document still lack a value for a required attribute, and which
+ * attributes those are. The missing-attribute methods each fetch the document once with the same
+ * nested attribute request: document to categories, to category class, to that class's attribute
+ * definitions. They then compare each required attribute name against the category's own custom
+ * values.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,24 @@
         private static AttributeRequest[] CLASS_ATTRIBUTES_REQ = new AttributeRequest[]{
 			new AttributeRequest(Attributes.DISPLAY_NAME),
 			new AttributeRequest(Attributes.SUPERCLASS)
+		};
+
+        /// <summary>
+        /// Request shared by the missing-attribute methods. Because of the nesting, one getItem
+        /// call brings back every category on the document together with its custom values, its
+        /// class and that class's attribute definitions.
+        /// </summary>
+        private static AttributeRequest[] DOCUMENT_CATEGORIES_REQ = new AttributeRequest[]{
+			new AttributeRequest(Attributes.CATEGORIES, new AttributeRequest[]{
+				new AttributeRequest(Attributes.CUSTOM_ALL),
+				new AttributeRequest(Attributes.CATEGORY_CLASS_OBJECT, new AttributeRequest[]{
+					new AttributeRequest(Attributes.METADATA_ATTRIBUTES, new AttributeRequest[]{
+						new AttributeRequest(Attributes.ATTRIBUTE_NAME),
+						new AttributeRequest(Attributes.DISPLAY_NAME),
+						new AttributeRequest(Attributes.ATTRIBUTE_REQUIRED)
+					})
+				})
+			})
 		};
 
 		/// <summary>
@@ -69,34 +88,11 @@
         /// <summary>
         /// Returns the id of the document's category of the given class
         /// that has a required attribute without a value, or null.
+        /// getMissingAttributeNames tells which attributes those are.
         /// </summary>
         public static object getCategoryWithMissingAttribute(ref CommonManagerServiceWrapper cm, long docId, long catClassId)
         {
-            // Attribute requests for required attributes
-            AttributeRequest[] attributeRequest;
-            attributeRequest = new AttributeRequest[]{
-                                                          new AttributeRequest(Attributes.ATTRIBUTE_NAME),
-                                                          new AttributeRequest(Attributes.DISPLAY_NAME),
-                                                          new AttributeRequest(Attributes.ATTRIBUTE_REQUIRED)
-                                                      };
-            // Attribute request for class object
-            AttributeRequest[] classRequest;
-            classRequest = new AttributeRequest[]{
-                                                     new AttributeRequest(Attributes.METADATA_ATTRIBUTES, attributeRequest)
-                                                 };
-            // Attribute request for categories
-            AttributeRequest[] catRequest;
-            catRequest = new AttributeRequest[]{
-                                                   new AttributeRequest(Attributes.CUSTOM_ALL),
-                                                   new AttributeRequest(Attributes.CATEGORY_CLASS_OBJECT, classRequest)
-                                               };
-            // Because of the nesting, one getItem call brings back every category on the document
-            // together with its class and that class's attribute definitions.
-            AttributeRequest[] attributeList = new AttributeRequest[]{
-                                                                         new AttributeRequest(Attributes.CATEGORIES, catRequest)
-                                                                     };
-
-            Item document = cm.getItem(docId, attributeList);
+            Item document = cm.getItem(docId, DOCUMENT_CATEGORIES_REQ);
 
             IDictionary docAttrs = document.attributesMap();
             // A document with no CATEGORIES attribute yields null, the same answer as a document
@@ -121,15 +117,9 @@
                     {
                         for(int j=0; j<catAttrs.Length; j++)
                         {
-                            IDictionary attrMap = catAttrs[j].attributesMap();
-
-                            string attrName = (string)attrMap[Attributes.ATTRIBUTE_NAME];
-                            bool required = (bool)attrMap[Attributes.ATTRIBUTE_REQUIRED];
-
-                            // A required attribute counts as missing when the category holds no
-                            // entry for its name or the entry is null. The first such hit returns
-                            // the category's id boxed as object.
-                            if(required && (catProps[attrName] == null))
+                            // The first required attribute without a value returns the category's
+                            // id boxed as object.
+                            if(isMissing(catProps, catAttrs[j].attributesMap()))
                             {
                                 return cats[i].getId();
                             }
@@ -141,6 +131,68 @@
         }     
 
         /// <summary>
+        /// Lists what is still missing on the document's categories of the given class. The result
+        /// maps the id of each incomplete category to a string[] with the display names of its
+        /// required attributes that have no value, in the order of the class's definitions. An
+        /// attribute without a display name is listed under its attribute name. The result is
+        /// empty, never null, when the document has no incomplete category of the class. The id
+        /// returned by getCategoryWithMissingAttribute can be used as a key.
+        /// </summary>
+        public static IDictionary getMissingAttributeNames(ref CommonManagerServiceWrapper cm, long docId, long catClassId)
+        {
+            IDictionary missingNames = new Hashtable();
+
+            Item document = cm.getItem(docId, DOCUMENT_CATEGORIES_REQ);
+
+            IDictionary docAttrs = document.attributesMap();
+            if(docAttrs == null || !docAttrs.Contains(Attributes.CATEGORIES))
+                return missingNames;
+            Item[] cats = (Item[])docAttrs[Attributes.CATEGORIES];
+
+            for(int i=0; ((cats!=null) && (i<cats.Length)); i++)
+            {
+                Item catClass = (Item)cats[i].attributesMap()[Attributes.CATEGORY_CLASS_OBJECT];
+                if(catClass.getId() != catClassId)
+                    continue;
+
+                IDictionary catProps = ClientUtils.namedValuesToMap((NamedValue[])cats[i].attributesMap()[Attributes.CUSTOM_ALL]);
+                Item[] catAttrs = (Item[])catClass.attributesMap()[Attributes.METADATA_ATTRIBUTES];
+                // Skipped under the same condition as in getCategoryWithMissingAttribute, so that
+                // both methods agree on which categories are incomplete.
+                if(catProps == null || catAttrs == null)
+                    continue;
+
+                ArrayList names = new ArrayList();
+                for(int j=0; j<catAttrs.Length; j++)
+                {
+                    IDictionary attrMap = catAttrs[j].attributesMap();
+                    if(isMissing(catProps, attrMap))
+                    {
+                        string name = (string)attrMap[Attributes.DISPLAY_NAME];
+                        if(name == null)
+                            name = (string)attrMap[Attributes.ATTRIBUTE_NAME];
+                        names.Add(name);
+                    }
+                }
+                if(names.Count > 0)
+                    missingNames[cats[i].getId()] = (string[])names.ToArray(typeof(string));
+            }
+            return missingNames;
+        }
+
+        /// <summary>
+        /// A required attribute counts as missing when the category holds no entry for its name or
+        /// the entry is null. attrMap holds the attributes of one attribute definition.
+        /// </summary>
+        private static bool isMissing(IDictionary catProps, IDictionary attrMap)
+        {
+            string attrName = (string)attrMap[Attributes.ATTRIBUTE_NAME];
+            bool required = (bool)attrMap[Attributes.ATTRIBUTE_REQUIRED];
+
+            return required && (catProps[attrName] == null);
+        }
+
+        /// <summary>
         /// Returns those of the given category classes for which the document has no complete
         /// category. A class with no category on the document stays in the list, and so does one
         /// whose first checked category lacks a required value. For classes A and B, where the
@@ -151,28 +203,7 @@
         public static ArrayList getCategoriesWithMissingAttribute(ref CContext cContext, long docId, Item[] itemCatClass)
         {
             ArrayList categoriesWithMissingAttribute = new ArrayList();
-            AttributeRequest[] attributeRequest;
-            attributeRequest = new AttributeRequest[]{
-                                                          new AttributeRequest(Attributes.ATTRIBUTE_NAME),
-                                                          new AttributeRequest(Attributes.DISPLAY_NAME),
-                                                          new AttributeRequest(Attributes.ATTRIBUTE_REQUIRED)
-                                                      };
-            // Attribute request for class object
-            AttributeRequest[] classRequest;
-            classRequest = new AttributeRequest[]{
-                                                     new AttributeRequest(Attributes.METADATA_ATTRIBUTES, attributeRequest)
-                                                 };
-            // Attribute request for categories
-            AttributeRequest[] catRequest;
-            catRequest = new AttributeRequest[]{
-                                                   new AttributeRequest(Attributes.CUSTOM_ALL),
-                                                   new AttributeRequest(Attributes.CATEGORY_CLASS_OBJECT, classRequest)
-                                               };
-            AttributeRequest[] attributeList = new AttributeRequest[]{
-                                                                         new AttributeRequest(Attributes.CATEGORIES, catRequest)
-                                                                     };
-
-            Item document = WSManager.GetCommonManager(ref cContext).getItem(docId, attributeList);
+            Item document = WSManager.GetCommonManager(ref cContext).getItem(docId, DOCUMENT_CATEGORIES_REQ);
 
             IDictionary docAttrs = document.attributesMap();
             if(docAttrs == null || !docAttrs.Contains(Attributes.CATEGORIES))
@@ -208,12 +239,7 @@
                             {
                                 Item catAttr = ((Item[])itemCatClass[j].attributesMap()[Attributes.METADATA_ATTRIBUTES])[k];
 
-                                IDictionary attrMap = catAttr.attributesMap();
-
-                                string attrName = (string)attrMap[Attributes.ATTRIBUTE_NAME];
-                                bool required = (bool)attrMap[Attributes.ATTRIBUTE_REQUIRED];
-
-                                if(required && (catProps[attrName] == null))
+                                if(isMissing(catProps, catAttr.attributesMap()))
                                 {
                                     found = false;
                                     break;
